AndroidRuntimePermission.AllPermissionList hands every caller the same List object. If one caller removes a permission it does not want to request, or adds one, that change silently shows up for every later caller in the app. The order of the list is also whatever reflection returns, which the runtime does not promise to keep stable. The list should always hold the sixteen declared permissions in their declared order, and each caller should be free to change its own copy without affecting anyone else.

Today AllPermissionList is a lazily built cache. On the first read it creates s_allPermissionList, asks reflection for the public static fields of AndroidRuntimePermission, and adds each field's value through an as-cast to string. After that it returns the same object forever. The comment already in the getter spells out the consequence: later calls return the same list object, so changes a caller makes to it are seen by every later caller.

That is a real defect for this class's job. The name suggests "the full set of runtime permissions", and the natural use is to take it and trim it, for example removing CAMERA before asking the user for everything else. Under the current lines, a caller that does AllPermissionList.Remove(CAMERA) leaves the shared list at 15 entries. The next caller that reads AllPermissionList, perhaps a different screen that does need the camera, gets those 15 entries and never requests CAMERA. The same happens in the other direction: an Add of some extra string sticks for the rest of the process.

The second weakness is ordering. The getter relies on Type.GetFields, and the documentation for that method says it does not return fields in any particular order, neither alphabetical nor declaration order. In practice the runtime usually yields declaration order, but the list's order is then an accident of the runtime rather than something the class defines. Anyone showing these permissions to a user, or comparing lists, gets an order nobody chose.

There is also a smaller issue in the lazy initialisation itself. The null check and the fill are not synchronised, so two threads reading the property for the first time could both see null. One could then be handed a list while the other is still appending to it. The same mechanism also carries the quirk, noted in the existing comment, that a non-string public static field would turn into a null entry.

I want one fix that removes all of this rather than patching each symptom. I will keep the permissions in a private static readonly string array, listed explicitly in declaration order, and have the getter return a new List built from that array on every call. Static readonly initialisation runs inside the type initializer, which the runtime guarantees to run once and publish safely. That removes the race without a lock. Returning a copy means any Add or Remove only touches the caller's own list. The explicit array fixes the order and rules out null entries.

The code itself suggests a few alternatives. I could keep the reflection and only return a copy of the cached list. That fixes the aliasing but keeps the unspecified order and the unsynchronised first build. I could keep the reflection and sort by something like the field's metadata token, but that leans on an implementation detail and needs extra machinery for little gain. I could return a read-only wrapper instead of a fresh list. That would break any caller that today takes the list and removes entries from it, which is exactly the use I want to support. A fresh List keeps the return type and the ability to modify it.

The trade-off of the explicit array is that a new public static string added to the class no longer appears in the list automatically. The comment above the field block currently promises that it does, so that comment becomes false and must be rewritten. It should tell a maintainer that every permission declared there also has to go into s_allPermissions. The file header also says the nested class builds "a single shared list of them by reflection", which will no longer be true, so it needs rewording too. The property's summary should state that each call returns a new list, because that is now part of its contract.

Placement of the array matters. C# runs static field initializers in textual order. If s_allPermissions were declared above READ_PHONE_STATE and the others, it would capture sixteen nulls. I will therefore put it where s_allPermissionList sits now, after all the permission fields, and say why in its comment. The old s_allPermissionList field goes away, since nothing reads it any more and it is private to this class. The System.Collections.Generic import is still needed for List.

Two examples show the difference. Under the current lines, a caller does var a = AllPermissionList; a.Remove(CAMERA); and then a second caller reads AllPermissionList. The second caller gets the same object as a, with 15 entries and no "android.permission.CAMERA". Under the new lines, the second read builds a fresh list from the array and gets all 16 entries, with CAMERA fourth, after READ_PHONE_STATE, READ_CALENDAR and WRITE_CALENDAR. Similarly, today ReferenceEquals(AllPermissionList, AllPermissionList) is true; afterwards it is false, while the two lists hold equal contents in the same order.

Other callers go through PELTARONativeAndroidProtocol with string permissions and only use PELTARONativeAndroid as a type argument. Nothing there touches AllPermissionList, so they are unaffected. The obsolete members of the outer class stay as they are, since they cannot be called and the task is only about the permission list. A caller that somehow relied on mutations persisting across reads would see a difference. That behaviour is the bug being fixed, and probably nobody relies on it deliberately.

Each read now allocates a list of 16 strings. That is negligible for something read when permissions are requested, not in a hot loop.

A test should pin down that two reads return distinct instances with identical contents. It should check that there are exactly 16 entries, starting with "android.permission.READ_PHONE_STATE" and ending with "android.permission.WRITE_EXTERNAL_STORAGE", and that none is null. Removing an entry from one returned list must leave the next read at 16. Because the array now has to be kept in step by hand, a second test is worthwhile. It would gather the public static string fields of AndroidRuntimePermission by reflection and assert that, as a set, they equal the contents of AllPermissionList. That catches a permission declared but forgotten in the array.

@@ -1,8 +1,8 @@
 /*
  * Exposes Android runtime-permission helpers whose public members are all marked obsolete with the
  * error flag set, so any call to them fails to compile and their bodies act only as inert stubs.
- * The nested class holds Android permission name strings and builds, on first request, a single
- * shared list of them by reflection.
+ * The nested class holds Android permission name strings in a fixed order and hands each caller
+ * its own fresh list of them, so one caller's changes never reach another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,34 +69,23 @@
         {
             /// <summary>
             /// 默认申请所有
+            /// Each call returns a new list holding every declared permission in declaration
+            /// order; changing it does not affect the lists other callers receive.
             /// </summary>
             public static List < string > AllPermissionList
             {
                 get
                 {
-                    // Built once on first access; later calls return the same list object, so
-                    // changes a caller makes to it are seen by every later caller.
-                    if( s_allPermissionList == null )
-                    {
-                        s_allPermissionList = new List < string >();
-                        // Only public static fields are read, so the private cache field and the
-                        // AllPermissionList property itself are left out, giving the sixteen
-                        // permission strings below.
-                        System.Reflection.FieldInfo[] tmpFields = typeof( AndroidRuntimePermission ).GetFields( System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static );
-                        foreach( System.Reflection.FieldInfo fieldInfo in tmpFields )
-                        {
-                            // A public static field that is not a string would be added as null
-                            // here, because of the as cast.
-                            s_allPermissionList.Add( fieldInfo.GetValue( null ) as string );
-                        }
-                    }
-                    return s_allPermissionList;
+                    // Every call gets a new list copied from s_allPermissions, so a caller that
+                    // adds or removes entries changes only its own copy. The order is the fixed
+                    // declaration order below rather than whatever reflection happens to return.
+                    return new List < string >( s_allPermissions );
                 }
             }
 
             /// <summary>
-            /// Each of these names is read by the reflection in AllPermissionList, so adding
-            /// another public static string here also adds it to that list.
+            /// Each of these names must also be listed in s_allPermissions at the end of this
+            /// class; a new public static string declared here is not picked up automatically.
             /// </summary>
             public static readonly string READ_PHONE_STATE = "android.permission.READ_PHONE_STATE";
             public static readonly string READ_CALENDAR = "android.permission.READ_CALENDAR";
@@ -116,9 +105,29 @@
             public static readonly string WRITE_EXTERNAL_STORAGE = "android.permission.WRITE_EXTERNAL_STORAGE";
 
             /// <summary>
-            /// Stays null until AllPermissionList is first read.
+            /// The permissions AllPermissionList returns, in the order they are declared above.
+            /// It must stay after those fields, since static initializers run in textual order
+            /// and an earlier position would capture them while they are still null.
             /// </summary>
-            private static List < string > s_allPermissionList = null;
+            private static readonly string[] s_allPermissions = new string[]
+            {
+                READ_PHONE_STATE,
+                READ_CALENDAR,
+                WRITE_CALENDAR,
+                CAMERA,
+                GET_ACCOUNTS,
+                ACCESS_FINE_LOCATION,
+                ACCESS_COARSE_LOCATION,
+                USE_SIP,
+                BODY_SENSORS,
+                SEND_SMS,
+                RECEIVE_SMS,
+                READ_SMS,
+                RECEIVE_WAP_PUSH,
+                RECEIVE_MMS,
+                READ_EXTERNAL_STORAGE,
+                WRITE_EXTERNAL_STORAGE,
+            };
         }
     }
 }
